The equality check for a motor's maximum speed data is much longer than what it decides. Six near-identical early exits hide the one distinction that matters: the speeds are compared with the significance-aware comparison, while the two flags are compared exactly. Make that distinction readable at a glance, so that a forgotten or mismatched value is easy to spot. The outcome of every comparison must stay the same.

After the reference check, the present code walks through six separate tests, each of which negates a comparison and returns false, and then ends in return true. Four of them call IsEqual on a nullable speed and two call Equals on a bool. The result is simply "all six match", but a reader has to assemble that from negations. The property names are long and nearly the same, with _410V and _820V differing only in the suffix, and each is split from its counterpart by a line break, so a wrong pairing would be easy to overlook.

The flags carry an extra oddity. They go through the two-argument Equals, which boxes both bools, and a comment is needed to say that this equals ==. Writing == directly gives the same answer for two bools and makes the comment unnecessary. The speeds are different: they must stay on IsEqual, because it probably treats values as equal at some level of significance, and a plain == on double? could then give another answer.

I could fold everything into one six-part return expression. That would be shorter, but it would again mix the two kinds of comparison and leave the remark about IsEqual floating above an expression it only half describes. I prefer a small private method, HasSameSpeeds, holding the four IsEqual calls with that remark attached, while Equals itself reads as same speeds, same VPM flag, same synchronous-motor flag. A comparison of tuples is no option, since it would drop IsEqual for the speeds.

Take two distinct objects with speeds 3000, 4500, 3600 and null on both sides, IsSynchMotor true on both, but MotorAllowsVpm true on one and false on the other. Today, provided IsEqual accepts the matching speeds, including the null pair, the four speed tests fall through, Equals(true, false) is false and the method returns false. With the new lines HasSameSpeeds is true, true == false is false, and the result is again false. If both flags match as well, today's code reaches return true, and the new expression is true in all three parts. The order also holds: && stops at the first mismatch, with the speeds checked in the same sequence before the flags, so no comparison runs that did not run before.

Nothing changes for callers. The helper is private, and the VPM checks elsewhere only read the individual properties. A test should pin down one equal pair of distinct instances and then six pairs that each differ in exactly one value, with a clearly different number for the speeds, so that a dropped or crossed comparison shows up. A pair with null on both sides and one with null on a single side are worth adding; what IsEqual returns for them still has to be checked before the expectation is written down.

@@ -64,33 +64,9 @@
             if (ReferenceEquals(this, otherMaxSpeedData))
                 return true;
 
-            // The four nullable speeds are compared with the IsEqual extension rather than ==, in
-            // the order they are declared.
-            if (!this.MaxMotorSpeedFromLoadAndBraking.IsEqual(
-                    otherMaxSpeedData.MaxMotorSpeedFromLoadAndBraking))
-                return false;
-
-            if (!this.MaxMotorSpeedLimitWithVpm.IsEqual(
-                    otherMaxSpeedData.MaxMotorSpeedLimitWithVpm))
-                return false;
-
-            if (!this.MaxMotorSpeedLimitWithoutVpm_410V.IsEqual(
-                    otherMaxSpeedData.MaxMotorSpeedLimitWithoutVpm_410V))
-                return false;
-
-            if (!this.MaxMotorSpeedLimitWithoutVpm_820V.IsEqual(
-                    otherMaxSpeedData.MaxMotorSpeedLimitWithoutVpm_820V))
-                return false;
-
-            // The static object.Equals boxes both bools; for bools this gives the same result as
-            // ==.
-            if (!Equals(this.MotorAllowsVpm, otherMaxSpeedData.MotorAllowsVpm))
-                return false;
-
-            if (!Equals(this.IsSynchMotor, otherMaxSpeedData.IsSynchMotor))
-                return false;
-
-            return true;
+            return HasSameSpeeds(otherMaxSpeedData)
+                && this.MotorAllowsVpm == otherMaxSpeedData.MotorAllowsVpm
+                && this.IsSynchMotor == otherMaxSpeedData.IsSynchMotor;
         }
 
         /// <summary>
@@ -103,5 +79,13 @@
                 this.MaxMotorSpeedLimitWithoutVpm_410V,
                 this.MaxMotorSpeedLimitWithoutVpm_820V,
                 this.MotorAllowsVpm, this.IsSynchMotor);
+
+        // The four nullable speeds are compared with the IsEqual extension rather than ==, in the
+        // order they are declared.
+        private bool HasSameSpeeds(MotorMaxSpeedDataForConverterDimensioning other) =>
+            this.MaxMotorSpeedFromLoadAndBraking.IsEqual(other.MaxMotorSpeedFromLoadAndBraking)
+            && this.MaxMotorSpeedLimitWithVpm.IsEqual(other.MaxMotorSpeedLimitWithVpm)
+            && this.MaxMotorSpeedLimitWithoutVpm_410V.IsEqual(other.MaxMotorSpeedLimitWithoutVpm_410V)
+            && this.MaxMotorSpeedLimitWithoutVpm_820V.IsEqual(other.MaxMotorSpeedLimitWithoutVpm_820V);
     }
 }
